A text filter column always produces clauses that check for empty values. `CreateClause` fixes that choice itself, so whoever declares a column has no say in it, even though `CreateNode` lets a caller decide for each criterion.

We want the choice to be possible when a column is declared, with or without an alias, and readable from the column afterwards. Columns declared as they are today must keep producing null-checking clauses. The serialized form must stay as it is, so a column restored from it goes back to checking for empty values.

`CreateClause` returns `new ValueCriterion (this, true)`. The second argument is the empty-value check, and here it is a literal, so every clause obtained through this override gets the check whatever column it comes from. The comment above it says as much and sends anyone who wants something else to `CreateNode`. That only helps code that builds the criterion itself. Code that asks a column for a fresh clause through the overridden method has nowhere to pass a preference, because the method takes no arguments.

The gap shows in how the columns are used. They are typically declared as public static fields with the three-argument constructor, and many criteria built from them go through `CreateNode` with `false` for the check. So the explicit criteria on such a column leave empty values alone, while a clause made by `CreateClause` on the same column checks for them. The person who declares the column is the one who knows which behaviour fits it, and the declaration is the natural place to say so.

I could give `CreateClause` a parameter, but it is an override returning `IReportBundle`, and generic code presumably calls it through the base type without knowing that the column is textual. A parameter would never reach that code. Keeping the choice on the column means the existing call picks it up with no change on the calling side.

A public setter would be the shortest route, but I don't want one. These columns are shared static objects, and a setter would let one screen change what every other user of the column gets. A `readonly` field assigned during construction rules that out. I expose it through a get-only property, `ClauseCheckNull`, so that code holding a column can still find out what its clauses will do. The name ties it to clauses on purpose: it is not a general switch for the column, and its description says that criteria with an explicit flag do not depend on it.

For construction I add two overloads, one ending in a boolean after the name and one with the alias followed by the boolean. The one without an alias becomes the place where the base constructor is called and the field is set. The two existing constructors chain to it with `true`, and the alias-taking ones then call `SetAlias` in their bodies. The existing four-argument form still sets its alias after base construction, so the order of work there does not shift. A string and a boolean in fourth position cannot be confused by the compiler, so present calls keep resolving to the constructors they use now.

Take a column declared as `new ColumnFilter (domain, dataType, name)`. Today `CreateClause` on it evaluates `new ValueCriterion (this, true)`. Afterwards the constructor passes `true` along, the field holds `true`, and the same call is made with the same value. Now take `new ColumnFilter (domain, dataType, name, false)`. Today that does not compile, since the fourth argument has to be a string. Afterwards the field holds `false` and `CreateClause` evaluates `new ValueCriterion (this, false)`. With an alias and `false`, the result is the same and the alias is also set.

Deserialization needs its own decision. The protected constructor passes `info` and `context` to the base and has an empty body. If I left it alone, the new field would be `false` by the language default, and every restored column would silently stop checking for empty values in its clauses. That would be a regression for data that has nothing to do with the new option, so the constructor has to assign `true` explicitly.

The cost is that a column declared with `false` does not carry that choice through a round trip. Writing the flag out would mean adding an entry to the stored form and coping with older data that lacks it, and I don't want to touch that format for a small option. The columns themselves are declared in code, so new clauses are probably requested from those declared instances far more often than from restored copies. I state the limit in a comment in that constructor and in the property's description, so nobody has to discover it.

The comment in `CreateClause` becomes false once the literal goes, so it has to change too. It should say that the column's own setting decides, and still point to `CreateNode` for choosing per criterion.

A test should pin down that both existing constructors give a `ClauseCheckNull` of `true`, that both new ones return whatever was passed, and that the alias variant also applies the alias. It should compare the clause from `CreateClause` on a column built with `false` against `new ValueCriterion (column, false)`, probably by the SQL each one renders. A last case should serialize and restore a column built with `false` and expect `true`, so that the limit stays a deliberate one.

@@ -15,6 +15,21 @@
 	public class ColumnFilter : ColumnBase
 	{
 
+		/// <summary>
+		/// Флаг проверки на пустое значение для CreateClause.
+		/// </summary>
+		private readonly bool clauseCheckNull;
+
+		/// <summary>
+		/// Показывает, проверяют ли на пустое значение выражения, созданные
+		/// методом CreateClause. Выражения, для которых флаг задан явно, от этого
+		/// свойства не зависят. После десериализации всегда true.
+		/// </summary>
+		public bool ClauseCheckNull
+		{
+			get { return clauseCheckNull; }
+		}
+
 		#region Конструкторы
 
 		/// <summary>
@@ -25,7 +40,7 @@
 		/// <param name="name">Имя для идентификации в контексте прикладной 
 		/// программы</param>
 		public ColumnFilter (SchemaTree domain, SourceInfo dataType, string name)
-			: base (domain, dataType, name)
+			: this (domain, dataType, name, true)
 		{
 		}
 
@@ -40,9 +55,40 @@
 		/// исключений и имени колонки) в базе данных, которое 
 		/// соответствует объекту</param>
 		public ColumnFilter (SchemaTree domain, SourceInfo dataType, string name, string alias)
+			: this (domain, dataType, name, true)
+		{
+			// Unlike the three-argument constructor, this one sets the alias right away.
+			SetAlias (alias);
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="domain"></param>
+		/// <param name="dataType">Тип поля</param>
+		/// <param name="name">Имя для идентификации в контексте прикладной
+		/// программы</param>
+		/// <param name="checkNull">Флаг проверки на пустое значение для
+		/// выражений, создаваемых методом CreateClause</param>
+		public ColumnFilter (SchemaTree domain, SourceInfo dataType, string name, bool checkNull)
 			: base (domain, dataType, name)
 		{
-			// Unlike the three-argument constructor, this one sets the alias right away.
+			clauseCheckNull = checkNull;
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="domain"></param>
+		/// <param name="dataType">Тип поля</param>
+		/// <param name="name">Имя для идентификации в контексте прикладной
+		/// программы</param>
+		/// <param name="alias">Имя колонки в базе данных</param>
+		/// <param name="checkNull">Флаг проверки на пустое значение для
+		/// выражений, создаваемых методом CreateClause</param>
+		public ColumnFilter (SchemaTree domain, SourceInfo dataType, string name, string alias, bool checkNull)
+			: this (domain, dataType, name, checkNull)
+		{
 			SetAlias (alias);
 		}
 		#endregion
@@ -52,9 +98,9 @@
 		/// </summary>
 		public override IReportBundle CreateClause ()
 		{
-			// A clause created here checks for null by default. Use CreateNode to choose
-			// otherwise.
-			return new ValueCriterion (this, true);
+			// The column's own setting decides whether the clause checks for null. Use
+			// CreateNode to choose for a single criterion.
+			return new ValueCriterion (this, clauseCheckNull);
 		}
 
 
@@ -119,6 +165,9 @@
 		protected ColumnFilter (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base (info, context)
 		{
+			// The setting is not part of the serialized form, so a restored column goes
+			// back to the default.
+			clauseCheckNull = true;
 		}
 
 	}
